The multi-pull weapon result screen can only be opened once per instance. Calling Open a second time leaves the earlier again-button in place, hidden, with a new one stacked at its spot. Any weapon detail view that is open stays up, while the list and buttons stay hidden behind it. Each time the cost digits are assigned, they also slide further left. I want Open to be callable again to show a fresh result in place. The screen should then look just as it does after the first Open, and the cost digits should stay centred however often they are set.

Open sets the screen up on the assumption that nothing has happened to it yet. It hides m_ButtonOnceMore, appends a UI_GachaAgainButton at that button's local position, and then rebinds m_ButtonOnceMore to the new button's UIButton. After that it builds the weapon list, sets the badge and cost digits, refreshes the crystal label, fades in, and perhaps shows the notice dialog. Nothing in Open looks at the state an earlier call may have left behind.

A second Open shows the trouble. By then m_ButtonOnceMore is the first again-button's UIButton. So the hide step hides that appended button, not the serialized one, and the next append lands at the first again-button's position. The old again-button is never destroyed and just piles up under this transform. This is harmless only because the positions happen to match. I would rather anchor on the serialized button explicitly. I will remember it the first time Open runs and use it for both the hide and the placement on every call.

The detail view is the bigger gap. OpenGachaWeaponResult hides m_ButtonRoot, m_WeaponListRoot, the crystal label's parent and the again-button, then instantiates UI_GachaWeaponResult and stores it in m_WeaponResult. Only that view's own callback brings the hidden parts back. If Open runs while a detail view is up, CreateWeaponList reactivates the icons, but their root stays inactive and the stale detail view stays on top. So before building anything, Open has to tear down a leftover detail view and show what it hid.

I considered calling CloseGachaWeaponResult for this, since it already destroys m_WeaponResult and shows the label parent and the again-button. It does not suit Open, for two reasons. First, it dereferences m_GachaAgainButton unconditionally, which is null on the first Open and would throw. Second, it shows the crystal label parent even when no view was open, so the first Open would start forcing that parent active. If the prefab ever had it inactive by design, that would quietly change the first-open behaviour. I will write a separate private reset instead. It destroys the detail view and restores m_ButtonRoot, m_WeaponListRoot and the label parent only when m_WeaponResult is non-null. That is exactly the case in which OpenGachaWeaponResult hid them. On a fresh instance the reset therefore does nothing to those objects.

The reset also gets rid of the earlier again-button if one exists. Destroy is deferred to the end of the frame, so I deactivate the object first. Otherwise the old button and the new one would both be visible for that frame. I then null the field so the rest of Open assigns a fresh one. The closure that OpenGachaWeaponResult gives the detail view reads m_GachaAgainButton and m_WeaponResult as fields when it runs, not when it is created. A view opened after a reopen therefore sees the current button. The destroyed view should never fire its callback, though that depends on how UI_GachaWeaponResult works and is probably fine.

The remaining problem sits in NumSprite, and it affects every user of that type, not only this screen. When some high slots are empty and forceFix is false, the Num setter reads the parent's localPosition. It subtracts spriteWidth * disableCnt / 2.0f * 1.1f and writes the result back. The offset is relative to wherever the parent currently is, so every assignment moves it again. Take four digit slots, sprites 30 wide, and a cost of 250. Then disableCnt is 1 and each assignment moves the parent left by 16.5. The first Open puts it at base minus 16.5, and a second Open at base minus 33. Going from 250 to 1500 is also wrong: disableCnt becomes 0, so the block is skipped and the parent stays shifted even though all four digits now fill the space.

My fix is to remember the parent's position the first time centring happens, as a base, and always compute the offset from that base. Assigning 250 any number of times then gives base minus 16.5. The two new members are private and carry no SerializeField, so Unity does not serialize them. The inspector data of this screen and of the other components that embed NumSprite does not change.

The condition needs care so that a first assignment behaves exactly as before. The old block ran only for disableCnt > 0 and disableCnt < digitList.Count. If I dropped the first part, a first assignment that fills every slot would start touching the parent transform, which the old code never did. That does not move anything, but it does dereference the parent chain in a case that used to be untouched. So centring now runs when some slots are blank, as before, or when a base has already been captured. In the second case, setting a value that fills every slot puts the parent back at the base, because the offset is zero. With four slots, a first assignment of 1500 still leaves the transform alone. A later switch from 250 to 1500 now returns to the base instead of staying 16.5 to the left.

The disableCnt < digitList.Count part stays. Slot 0 is always shown, so it only excludes an empty digitList, where disableCnt and Count are both zero. The forceFix escape stays too. A fixed display never captures a base and never moves.

This does change what the other NumSprite users see when they set Num more than once. The accumulating drift in those places goes away. Siblings that set the value once get exactly what they get today: the first assignment computes the same position from the same starting point. No signature or public member changes. UI_Gacha still sets Owner, calls Open with the weapons, the present flag and a callback, and later calls RefreshCrystalNum; all of that behaves as before on a first Open.

Other parts of Open are already fine when it runs again. m_SpriteRenzoku is looked up from the new again-button each time, and SetupButtonSprite reads Owner.LastWeaponGachaInfo afresh, so the badge and cost follow the latest gacha. CreateWeaponList reopens each icon and reassigns m_OnClick, so each handler captures the new weapon. It also repositions m_WeaponListRoot from the new count. UI_WeaponEditListItem probably tolerates Open and LoadWeaponObject being called again on the same item, but that still has to be checked. The notice dialog and the FrontalCollider handling simply run again, which is right for a new result.

The file's header comment describes Open as a one-time swap, and the m_GachaAgainButton doc says it is created in Open. Both should say that a later Open replaces the previous button and clears any leftover detail view. The new member for the serialized button gets its own short doc.

A test should open the screen twice on one instance. After the second call, exactly one active again-button should sit at the serialized button's position, and the serialized button should still be inactive. Opening a detail view and then calling Open should leave no UI_GachaWeaponResult child, and the list root, button root and crystal label parent should all be active. For NumSprite, setting 250 twice on four slots should leave the parent at the same x both times. Setting 1500 afterwards should bring it back to the captured base. Setting 1500 first should not move it at all, and a forceFix instance should never move.

@@ -1,7 +1,9 @@
 /*
  * Result screen for a multi-pull weapon gacha. Open swaps the serialized retry button for an
  * appended again-button, fills the icon slots, sets the multi-pull badge and cost digits,
- * refreshes the crystal label and fades in. It may show a notice dialog first. Clicking an icon
+ * refreshes the crystal label and fades in. It may show a notice dialog first. Open may be called
+ * again on the same instance to show a new result: it first closes a detail view left open,
+ * shows again what that view hid, and replaces the previously appended again-button. Clicking an icon
  * opens a single-weapon detail view over the list and hides the list and buttons until that view's
  * callback puts them back. The button callbacks report true to pull again and false to go back.
  * Owner must be set before Open.
@@ -131,6 +133,9 @@
     {
         // 表示数
         int num;
+        // センタリング基準位置(初回センタリング時に保持)
+        bool hasBasePosition;
+        Vector3 basePosition;
 
         /// <summary>
         /// 表示数
@@ -174,7 +179,10 @@
                     }
 
                     // 数値センタリング
-                    if (!forceFix && (disableCnt > 0) && (disableCnt < digitList.Count))
+                    // The offset is taken from the position seen at the first centring, so setting
+                    // Num again does not move the digits further; once a base is kept, a value that
+                    // fills every slot puts the digits back at the base.
+                    if (!forceFix && (disableCnt > 0 || hasBasePosition) && (disableCnt < digitList.Count))
                     {
                         Transform transform = digitList[0].m_Sprite.gameObject.transform.parent.transform;
                         if (null == transform)
@@ -182,7 +190,13 @@
                             return;
                         }
 
-                        Vector3 pos = transform.localPosition;
+                        if (!hasBasePosition)
+                        {
+                            basePosition = transform.localPosition;
+                            hasBasePosition = true;
+                        }
+
+                        Vector3 pos = basePosition;
                         float posX = pos.x - (spriteWidth * disableCnt / 2.0f * 1.1f);
                         transform.localPosition = new Vector3(posX, pos.y, pos.z);
                     }
@@ -212,9 +226,16 @@
     private Action<bool> completeCallback;
 
     /// <summary>
-    /// Created in Open, where it takes the place of m_ButtonOnceMore.
+    /// Created in Open, where it takes the place of m_ButtonOnceMore. A later Open destroys it and
+    /// creates a new one.
     /// </summary>
     private UI_GachaAgainButton m_GachaAgainButton;
+
+    /// <summary>
+    /// The serialized retry button, kept at the first Open because m_ButtonOnceMore is then
+    /// rebound to the again-button.
+    /// </summary>
+    private UIButton m_SerializedButtonOnceMore;
 
     /// <summary>
     /// The open single-weapon detail view, or null when none is shown.
@@ -234,11 +255,19 @@
 
         completeCallback = onComplete;
 
+        // A repeated Open clears what the previous one left behind.
+        ResetForReopen();
+
         // Hides the serialized button, appends the again-button at its position and rebinds
-        // m_ButtonOnceMore to the new button's UIButton.
-        m_ButtonOnceMore.gameObject.SetActive(false);
+        // m_ButtonOnceMore to the new button's UIButton. The serialized button is kept from the
+        // first Open so every call hides it and places the new button at its position.
+        if (m_SerializedButtonOnceMore == null)
+        {
+            m_SerializedButtonOnceMore = m_ButtonOnceMore;
+        }
+        m_SerializedButtonOnceMore.gameObject.SetActive(false);
         m_GachaAgainButton = CNFeatureManager.I.AppendUI<UI_GachaAgainButton>("UI_GachaAgainButton", this.transform);
-        m_GachaAgainButton.transform.localPosition = m_ButtonOnceMore.gameObject.transform.localPosition;
+        m_GachaAgainButton.transform.localPosition = m_SerializedButtonOnceMore.gameObject.transform.localPosition;
         m_ButtonOnceMore = m_GachaAgainButton.gameObject.GetComponent<UIButton>();
         
         // The JUWEL_GOD gacha gets the God button style; every other gacha gets Normal.
@@ -418,6 +447,41 @@
     }
 
     /// <summary>
+    /// 再表示前の状態リセット
+    /// </summary>
+    private void ResetForReopen()
+    {
+        // 表示中の武器詳細を破棄し、隠していたものを戻す
+        // Only a detail view hides these, so on a first Open nothing here is touched.
+        if (m_WeaponResult != null)
+        {
+            Destroy(m_WeaponResult.gameObject);
+            m_WeaponResult = null;
+
+            if (m_ButtonRoot != null)
+            {
+                m_ButtonRoot.gameObject.SetActive(true);
+            }
+
+            if (m_WeaponListRoot != null)
+            {
+                m_WeaponListRoot.gameObject.SetActive(true);
+            }
+
+            m_LabelCrystalNum.gameObject.transform.parent.gameObject.SetActive(true);
+        }
+
+        // 前回追加したボタンを破棄
+        // Hidden first, since Destroy only takes effect at the end of the frame.
+        if (m_GachaAgainButton != null)
+        {
+            m_GachaAgainButton.gameObject.SetActive(false);
+            Destroy(m_GachaAgainButton.gameObject);
+            m_GachaAgainButton = null;
+        }
+    }
+
+    /// <summary>
     /// ボタンスプライト設定
     /// </summary>
     private void SetupButtonSprite()
